The chat list adapter does more work than it needs to every time a row scrolls into view. For each row it looks up the message TextView three separate times. It fetches a LayoutInflater again whenever it inflates a row. It also resets colour and gravity even when a recycled row already has the right style. On a long conversation this shows up as wasted work while scrolling. Rows should render the same as now, "E" messages light blue on the left and everything else light green on the right, but with far less per-row overhead.

GetView runs for every row that becomes visible, so it is the hot path of this adapter. At the moment it asks `view.FindViewById<TextView>(Resource.Id.tvmsg)` three times per call. One lookup sets `Text`, and two more set the colour and the gravity in whichever branch applies. Each lookup walks the inflated view tree and crosses from managed code into Java to get a wrapper back. When convertView is null it also calls `LayoutInflater.FromContext(_context)` before inflating fchat, so every fresh row pays for a service lookup that always returns the same inflater for the same context.

The usual cure on Android is a view holder: find the TextView once, when a row's view is first seen, and keep the reference on the row itself through `view.Tag`. `Tag` is a `Java.Lang.Object`, so the holder has to derive from it. I make it a small private nested class so nothing outside the adapter sees it. I write `Java.Lang.Object` out in full rather than importing `Java.Lang`. That namespace has its own `Exception`, which would make the `catch (Exception ex)` in `Count` ambiguous.

I could create the inflater once in the constructor, but I would rather not. One test builds this adapter with a bare `new Activity()` over a null list and then only reads `Count`. Moving `FromContext` into the constructor would make that path touch the context's services, which it never does today. So I cache the inflater lazily in a non-readonly field, on the first inflation. Code that never inflates a row never asks for it.

The holder also remembers which style it last applied, as a nullable bool. It is null on a brand-new holder, true for "E" and false for anything else. When a recycled row is reused for a message of the same kind, the `SetTextColor` and `Gravity` calls are skipped entirely. When the kind differs, or the holder is new, both are set and the flag is updated. That keeps the guarantee the doc comment makes, that a recycled row never keeps the style of a previous message. It now holds because the stored flag always matches what was last applied, not because the style is rewritten every time. I update the comment to say that.

For convertView I do not assume its Tag is always a holder. If a non-null view arrives whose Tag is not a `chatrowholder`, I build the holder from that view with a single `FindViewById` and attach it, instead of inflating again. Only a null convertView leads to inflation. Recycled rows from this adapter will in practice always carry the holder, since there is a single view type.

Take a two-item list, first `Kind = "E", Message = "olá"` and second `Kind = "R", Message = "oi"`. Today, `GetView(0, null, null)` calls `FromContext`, inflates, does three `FindViewById` calls, and returns a view whose tvmsg is light blue and left-gravity. `GetView(1, null, null)` repeats all of that and returns light green, right-gravity. With the new lines the first call inflates using a freshly cached inflater, does one `FindViewById`, and then sets "olá", light blue and Left. The second call reuses the cached inflater, does one lookup, and sets "oi", light green and Right. The visible results are identical. Now suppose the row from position 0 is passed back as convertView for position 1. Today that costs three lookups. With the holder it costs none, and since `Enviada` goes from true to false the colour and gravity still switch to green and Right. If that row is then used for another non-"E" message, only `Text` is written.

Outside GetView nothing changes. `GetItemId`, `Count` with its try/catch returning 0 for a null list, and the indexer stay as they are. So do the class name, the constructor signature and `cchat`. The returned view is still the inflated fchat row, so callers that call `FindViewById<TextView>(Resource.Id.tvmsg)` on it still get the same TextView with the same text, colour and gravity.

One edge case is a null Kind. `item.Kind == "E"` is false for null, exactly as now, so it still falls to the green, right-aligned branch. Another is a null `item.Message`. It is assigned to `Text` the same way as before, just through the cached reference. I am relying on nothing else writing the TextView's colour or gravity between binds. That is probably true, since only this adapter touches tvmsg, but it should be kept in mind if row styling ever moves elsewhere.

A test should pin the existing rendering: position 0 is light blue with Left gravity, and position 1 is light green with Right. It should also cover recycling. Bind position 0, pass that same view back as convertView for position 1, and check that the colour and gravity flip, that the same view instance comes back, and that the TextView is the same object. Then pass it back for position 0 and check that it flips again. A further case should pass a convertView with no Tag and check that it is adopted rather than replaced. Reading `Count` on an adapter built over a null list should still give 0.

@@ -23,6 +23,17 @@
 
         private readonly Context _context;
 
+        // Created on the first inflation and reused for every later row.
+        private LayoutInflater _inflater;
+
+        // Kept in each row's Tag so the message TextView is looked up once per row view,
+        // together with the style that was last applied to it.
+        private class chatrowholder : Java.Lang.Object
+        {
+            public TextView Message;
+            public bool? Enviada;
+        }
+
         public chatrowadapter(Context context,IList<cchat> items) {
             _items = items;
             _context = context;
@@ -37,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reuses convertView when given and inflates fchat only otherwise. Color and gravity are
-        /// set on both branches, so a recycled row never keeps the style of a previous message.
+        /// Reuses convertView when given and inflates fchat only otherwise. The TextView is found
+        /// once per row view and kept in its Tag. Color and gravity are set whenever the row's
+        /// last applied kind differs, so a recycled row never keeps the style of a previous message.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -47,18 +59,32 @@
 
             if (view == null)
             {
-                LayoutInflater inflater = LayoutInflater.FromContext(_context);
-                view = inflater.Inflate(Resource.Layout.fchat, parent, false);
+                if (_inflater == null)
+                {
+                    _inflater = LayoutInflater.FromContext(_context);
+                }
+                view = _inflater.Inflate(Resource.Layout.fchat, parent, false);
             }
-            view.FindViewById<TextView>(Resource.Id.tvmsg).Text = item.Message;
-            if (item.Kind == "E") {
-                view.FindViewById<TextView>(Resource.Id.tvmsg).SetTextColor(Color.LightBlue);
-                view.FindViewById<TextView>(Resource.Id.tvmsg).Gravity = GravityFlags.Left;
+            var holder = view.Tag as chatrowholder;
+            if (holder == null)
+            {
+                holder = new chatrowholder { Message = view.FindViewById<TextView>(Resource.Id.tvmsg) };
+                view.Tag = holder;
             }
-            else
+            holder.Message.Text = item.Message;
+            bool enviada = item.Kind == "E";
+            if (holder.Enviada != enviada)
             {
-                view.FindViewById<TextView>(Resource.Id.tvmsg).SetTextColor(Color.LightGreen);
-                view.FindViewById<TextView>(Resource.Id.tvmsg).Gravity = GravityFlags.Right;
+                if (enviada) {
+                    holder.Message.SetTextColor(Color.LightBlue);
+                    holder.Message.Gravity = GravityFlags.Left;
+                }
+                else
+                {
+                    holder.Message.SetTextColor(Color.LightGreen);
+                    holder.Message.Gravity = GravityFlags.Right;
+                }
+                holder.Enviada = enviada;
             }
             return view;
         }
